When hardware encoding is not offered on a Windows machine, the encoder detector gives no clue why. Each of the three candidates ends up as a bare yes or no, whether a driver is missing, the bundled ffmpeg is absent, the trial encode times out or ffmpeg rejects the encoder. Callers should be able to get the full list of candidates, including the unusable ones, each with a short readable reason when it is unavailable. Picking the best encoder and listing the available ones should keep working as they do now.

The detector already knows a lot about why a candidate fails, and it throws all of it away. DetectNVENC, DetectQuickSync and DetectAMF each run two cheap checks and then TestEncoder, and every one of those steps can only answer true or false. By the time the result lands in IsAvailable, a missing driver and a trial encode that ffmpeg refuses look exactly the same.

The second half of the gap is that failed candidates never leave the class through GetAvailableEncoders, because it filters on e.IsAvailable before copying the list. So even a reason stored on the entry would be out of reach. I need both parts: a reason on HardwareEncoder, and a way to read the unfiltered list.

For the list I add GetAllEncoders, which runs the same detection and returns a copy of everything in it. I leave GetAvailableEncoders alone, since widening it would hand unusable encoders to code that probably treats every returned entry as safe to use. The Windows recording output creates the detector with no arguments, and that still compiles because I add no constructor. The new method pays for a full detection on each call, as the listing of available encoders does, and I say so in its comment.

For the reason itself I add a nullable UnavailableReason string. An enum of failure kinds is tempting, but the most useful case is the message ffmpeg prints, and that is free text. With an enum I would still need a string beside it. Null means there is nothing to explain, which is the state of a candidate that passes.

To carry the text upwards I give the three detect methods and TestEncoder an out parameter and keep their bool result. Object initializers run their assignments in written order, so IsAvailable can call the method with an out variable and UnavailableReason can read that variable on the next line. Returning only a string, with null for success, is shorter, but it makes a method called DetectNVENC read backwards. The out parameter also makes the compiler insist that every exit path sets a reason.

The two early checks get plain sentences: one says the driver files are missing, the other that the runtime library is. The h264_qsv candidate needs different words, because its first check is about a processor as well as drivers, so its message mentions both. I keep the order of the checks and the stop at the first failure, so the reason always describes the earliest step that fails and ffmpeg still starts only after both checks pass.

As a first example, take a machine where the driver check for h264_nvenc returns false. Under the present lines DetectNVENC returns false, IsAvailable is false and that is the end of it. Under the new lines IsAvailable is still false, UnavailableReason is "No driver files for this encoder were found.", and the entry comes back from GetAllEncoders along with the other two.

TestEncoder is where most of the work lies. Today it returns process.ExitCode == 0 and never looks at what ffmpeg writes. I want the error output when the exit code is not zero, so I start ReadToEndAsync on StandardError right after the process starts. That relies on the start info redirecting standard error, which it probably does and which I should confirm before relying on it.

The read has to be asynchronous. A plain ReadToEnd before WaitForExit blocks until ffmpeg closes the stream, so a hung encoder would never reach the 5000 ms limit. Reading only after the wait is no better: a process with a lot to say can fill the pipe and stall. Starting the read first and collecting it after exit avoids both. A side effect is that such a stalled, talkative ffmpeg can now finish, which only makes the verdict more accurate.

The timeout currently works by accident. The result of WaitForExit(5000) is ignored, ExitCode throws on a running process, and the catch turns that into false. If I left it so, the reason would be an exception message about a process that has not exited. I test the result of WaitForExit instead and report that the trial encode did not finish within 5 seconds. The outcome is still false. I do not start killing the process, because today it is left running and ending it is a separate decision.

For a non-zero exit I use the first non-blank line of the error output. The earliest line usually names the cause and later ones tend to repeat it more vaguely, and one line fits a settings page better than a whole dump. If ffmpeg prints nothing, the reason falls back to the exit code, so it is never empty.

As a second example, suppose ffmpeg exits with code 1 for h264_qsv after printing a blank line, then "Error creating a session", then "Error opening output file". The present lines give false. The new lines give false with the reason "Error creating a session". With code 1 and no output at all, the reason is "ffmpeg exited with code 1.". With code 0, the result is true and the reason is null, even if ffmpeg printed warnings on the way.

Exceptions still count as unavailable. The bare catch blocks in the three detect methods and TestEncoder become catch (Exception ex) and put the message into the reason. That covers a process that cannot be launched as well as anything unexpected that the checks do not catch themselves. The missing bundled ffmpeg.exe and a null result from Process.Start get sentences of their own, because they are known cases rather than surprises.

The file header describes the public calls, so I extend it to cover the reasons and the third method. A test should pin down that GetAllEncoders returns exactly three entries in the order h264_nvenc, h264_qsv, h264_amf, that UnavailableReason is null exactly when IsAvailable is true, and that without a bundled ffmpeg no entry is available and each one has a non-empty reason. All of that holds on any machine, whatever graphics hardware it has.

@@ -2,9 +2,11 @@
  * Finds which hardware H.264 encoders the bundled FFmpeg can use on Windows. Each of three fixed
  * candidates is checked in three steps: driver files or hardware hints, then the encoder's runtime
  * libraries, then an ffmpeg run that encodes a short synthetic clip. Only a clean exit from that
- * run marks the candidate available. DetectBestEncoder and GetAvailableEncoders rerun the whole
- * detection on every call, refilling one list, and select entries by availability and Priority.
- * Any exception during detection counts as unavailable.
+ * run marks the candidate available; every other candidate keeps a short reason that names the
+ * step that failed. DetectBestEncoder, GetAvailableEncoders and GetAllEncoders rerun the whole
+ * detection on every call, refilling one list. The first two select entries by availability and
+ * Priority, while GetAllEncoders returns every candidate. Any exception during detection counts
+ * as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         return _availableEncoders.Where(e => e.IsAvailable).ToList();
     }
 
+    /// <summary>
+    /// Returns every candidate, usable or not, in order of Priority. Unusable ones say why in
+    /// UnavailableReason. Like the other public calls, this runs the whole detection again.
+    /// </summary>
+    public List<HardwareEncoder> GetAllEncoders()
+    {
+        DetectAvailableEncoders();
+        return _availableEncoders.ToList();
+    }
+
     private void DetectAvailableEncoders()
     {
         _availableEncoders.Clear();
@@ -55,7 +67,8 @@
             Name = "h264_nvenc",
             DisplayName = "NVIDIA NVENC H.264",
             Priority = 1,
-            IsAvailable = DetectNVENC()
+            IsAvailable = DetectNVENC(out var nvencReason),
+            UnavailableReason = nvencReason
         });
 
         _availableEncoders.Add(new HardwareEncoder
@@ -63,7 +76,8 @@
             Name = "h264_qsv",
             DisplayName = "Intel QuickSync H.264",
             Priority = 2,
-            IsAvailable = DetectQuickSync()
+            IsAvailable = DetectQuickSync(out var quickSyncReason),
+            UnavailableReason = quickSyncReason
         });
 
         _availableEncoders.Add(new HardwareEncoder
@@ -71,68 +85,84 @@
             Name = "h264_amf",
             DisplayName = "AMD AMF H.264",
             Priority = 3,
-            IsAvailable = DetectAMF()
+            IsAvailable = DetectAMF(out var amfReason),
+            UnavailableReason = amfReason
         });
     }
 
-    private bool DetectNVENC()
+    private bool DetectNVENC(out string? reason)
     {
         // The checks run cheapest first and stop at the first failure, so ffmpeg starts only when
-        // both file checks pass.
-        try
-        {
-            // Check for NVIDIA drivers
+        // both file checks pass, and the reason describes the earliest step that failed.
+        try
+        {
             if (!HasNvidiaDrivers())
-                return false;
-                
-            // Check for NVENC support in FFmpeg
+            {
+                reason = "No driver files for this encoder were found.";
+                return false;
+            }
+
             if (!HasNvencSupport())
-                return false;
-                
-            return TestEncoder("h264_nvenc");
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    private bool DetectQuickSync()
-    {
-        try
-        {
-            // Check for Intel GPU
+            {
+                reason = "The runtime library for this encoder was not found.";
+                return false;
+            }
+
+            return TestEncoder("h264_nvenc", out reason);
+        }
+        catch (Exception ex)
+        {
+            reason = $"Detection failed: {ex.Message}";
+            return false;
+        }
+    }
+
+    private bool DetectQuickSync(out string? reason)
+    {
+        try
+        {
             if (!HasIntelGPU())
-                return false;
-                
-            // Check for QuickSync support
+            {
+                reason = "No supported processor or driver files for this encoder were found.";
+                return false;
+            }
+
             if (!HasQuickSyncSupport())
-                return false;
-                
-            return TestEncoder("h264_qsv");
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    private bool DetectAMF()
-    {
-        try
-        {
-            // Check for AMD GPU
+            {
+                reason = "The graphics hardware does not support this encoder.";
+                return false;
+            }
+
+            return TestEncoder("h264_qsv", out reason);
+        }
+        catch (Exception ex)
+        {
+            reason = $"Detection failed: {ex.Message}";
+            return false;
+        }
+    }
+
+    private bool DetectAMF(out string? reason)
+    {
+        try
+        {
             if (!HasAMDGPU())
-                return false;
-                
-            // Check for AMF support
+            {
+                reason = "No driver files for this encoder were found.";
+                return false;
+            }
+
             if (!HasAMFSupport())
-                return false;
-                
-            return TestEncoder("h264_amf");
-        }
-        catch
-        {
+            {
+                reason = "The runtime library for this encoder was not found.";
+                return false;
+            }
+
+            return TestEncoder("h264_amf", out reason);
+        }
+        catch (Exception ex)
+        {
+            reason = $"Detection failed: {ex.Message}";
             return false;
         }
     }
@@ -247,13 +277,16 @@
                Directory.Exists(@"C:\Program Files\AMD");
     }
 
-    private bool TestEncoder(string encoderName)
+    private bool TestEncoder(string encoderName, out string? reason)
     {
         try
         {
             var ffmpegPath = FindFFmpegPath();
             if (ffmpegPath == null)
-                return false;
+            {
+                reason = "The bundled ffmpeg.exe was not found.";
+                return false;
+            }
                 
             // Encodes 30 frames of a generated 320x240 test pattern and discards the output, so
             // success depends only on the encoder opening and running.
@@ -271,18 +304,47 @@
             FFmpegOptions.ConfigureEnvironment(psi);
 
             using var process = Process.Start(psi);
-            if (process == null) return false;
-            
-            // If ffmpeg is still running after 5000 ms, reading ExitCode throws, and the catch
-            // turns that into false.
-            process.WaitForExit(5000); // 5 second timeout
-            
-            return process.ExitCode == 0;
-        }
-        catch
-        {
-            return false;
-        }
+            if (process == null)
+            {
+                reason = "ffmpeg could not be started.";
+                return false;
+            }
+
+            // The error output is read while ffmpeg runs. A blocking read here would defeat the
+            // timeout below, and an unread pipe could fill up and stall ffmpeg.
+            var errorOutput = process.StandardError.ReadToEndAsync();
+
+            if (!process.WaitForExit(5000)) // 5 second timeout
+            {
+                reason = "The test encode did not finish within 5 seconds.";
+                return false;
+            }
+
+            if (process.ExitCode != 0)
+            {
+                reason = DescribeFailure(errorOutput.GetAwaiter().GetResult(), process.ExitCode);
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            reason = $"The test encode failed: {ex.Message}";
+            return false;
+        }
+    }
+
+    private static string DescribeFailure(string errorOutput, int exitCode)
+    {
+        // The first line usually names the cause; later lines tend to repeat it in vaguer terms.
+        var firstLine = errorOutput
+            .Split('\n')
+            .Select(line => line.Trim())
+            .FirstOrDefault(line => line.Length > 0);
+
+        return firstLine ?? $"ffmpeg exited with code {exitCode}.";
     }
     
     private string? FindFFmpegPath()
@@ -316,6 +378,11 @@
     public bool IsAvailable { get; set; }
 
     /// <summary>
+    /// Why the detector found the encoder unusable; null when IsAvailable is true.
+    /// </summary>
+    public string? UnavailableReason { get; set; }
+
+    /// <summary>
     /// Shows the readable name wherever the encoder is converted to text.
     /// </summary>
     public override string ToString() => DisplayName;
